The keyname column of rmsequences is declared 40 characters long, but code that takes a sequence name from elsewhere cannot learn that limit or ask whether a name fits. An overlong name is accepted by the property without complaint. Let callers read the limit and test a name against it before assigning, while assignment itself keeps behaving exactly as it does today.

The keyname setter passes whatever it gets straight to setFieldIfDifferent, and the comment above that call says as much: nothing compares the value with the declared length. The length itself exists in one place only, as the bare literal 40 in the ColumnDefinition for keyname. A caller who wants to reject a long name early has to repeat that number, and the copy goes stale silently if the column ever changes. The need is real because sequences are created from configuration items elsewhere in the program, so names probably arrive from outside this class.

I want the limit to be a public constant, KeynameMaxLength, with the column definition built from it, so the declared length and the published length are one value. Beside it goes a static check, IsKeynameWithinLength, which answers the question callers actually have. A constant is safe for the table definition, because it needs no static initialization and so cannot be read too early while _tableDef is being built. It also behaves just like the literal when passed to the constructor, so the definition comes out the same.

The obvious alternative is to make the setter throw or shorten the value. I decide against both. Throwing would bring a new exception to code that assigns today without one, and shortening would quietly turn two different names into the same one. The check therefore stays advisory, and the setter comment should point to it so that nobody assumes the assignment enforces it. I also make it a static method and not an instance property: a name can then be tested before any object exists, and the row gains no extra property that code walking over its properties might pick up.

Take a 50-character name. At present the property hands it to the helper unchanged and the class offers no way to find out beforehand that it is too long. Afterwards the assignment does the same, but IsKeynameWithinLength returns false for that name. A name of exactly 40 characters gives true and one of 41 gives false, since the comparison is inclusive. Trailing spaces count, because the check measures the string as given. Null gives true: it has no characters, and whether a null may be stored is a separate matter that this check does not settle.

A test should pin the results at 40 and 41 characters, the empty string and null, and should confirm that assigning a 50-character name still leaves that name readable from keyname. Two limits are worth knowing. Length counts UTF-16 units, so if the database measures the column in bytes, a name with accented letters could pass here and still be too long; that has to be checked against the database in use. And since a public constant is copied into the assemblies that use it, those need rebuilding if the limit ever changes.

@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The longest keyname, in characters, that the table definition declares room for.
+        /// initTableDef takes the column length from here, so the two cannot drift apart.
+        /// </summary>
+        public const int KeynameMaxLength = 40;
+
+        /// <summary>
+        /// Tells whether a name fits the declared length of the keyname column. The name is
+        /// measured as given, so trailing spaces count. The keyname setter does not call this;
+        /// a caller that wants to refuse a long name asks here before assigning it.
+        /// </summary>
+        /// <param name="name">The name to measure.</param>
+        /// <returns>true if the name has at most KeynameMaxLength characters.</returns>
+        public static bool IsKeynameWithinLength(string name)
+        {
+            // null has no characters, so it is never too long. Whether it may be stored is a
+            // separate question that this check does not answer.
+            return name == null || name.Length <= KeynameMaxLength;
+        }
+
         public string keyname
         {
             get
@@ -102,8 +122,8 @@
             set
             {
                 // The value goes to setFieldIfDifferent as given. Nothing here checks it against
-                // the 40-character length declared in initTableDef, so a 50-character name reaches
-                // the helper unchanged.
+                // KeynameMaxLength, so a 50-character name reaches the helper unchanged. Callers
+                // can ask IsKeynameWithinLength first.
                 this.setFieldIfDifferent(ref _keyname, value, "keyname");
             }
         }
@@ -180,9 +200,9 @@
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // A Char column with declared length 40, the shortest string column among these
-            // tables.
-            columns[2] = new ColumnDefinition("keyname", DataType.Char, 40);
+            // A Char column with declared length KeynameMaxLength, the shortest string column
+            // among these tables. IsKeynameWithinLength measures against the same constant.
+            columns[2] = new ColumnDefinition("keyname", DataType.Char, KeynameMaxLength);
             columns[2].Property = "_keyname";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
